We can ask which flows are triggered by a list, or which flows load it in a step, but not simply which flows use it. Anyone who joins the two answers gets a flow twice when it does both. The flow tree cannot help either, because it always shows every flow. Before someone renames or removes a list, they need to see exactly the flows that depend on it. Please provide a single answer with each flow once, and let the flow tree be limited to one list. The existing queries and the full tree must behave as they do now.

The two queries each answer half of a question. One keeps a flow when any of its ListFlowTriggerInfo triggers has the list's name, the other when any of its LoadListFlowStepInfo steps does. Someone about to change a list cares about both halves at once, and nothing here gives the union. The tree builder has no notion of a list at all: its loop runs over the whole collection.

Joining the two results outside is awkward, because a flow may be started by a list and also load that same list. Such a flow satisfies both conditions, so it sits in both results. Every caller would have to remember to remove the repeat, and would also lose the collection's order, since all trigger matches would come before all step matches.

Take a collection holding Gamma, Delta, Beta and Alpha in that order, and a list named Customers. Alpha is triggered by it, Beta loads it in a step, Delta does both, and Gamma does neither. Today the trigger query gives Delta, Alpha and the step query gives Delta, Beta. Joined, that is four entries with Delta appearing twice. The combined query gives Delta, Beta, Alpha: one pass, one decision per flow, in collection order.

To get there I move the two conditions into small private methods, IsUsedAsTrigger and IsUsedAsStep, and add IsUsed, which is true when either holds. The existing queries call the first two with exactly the comparison they have now, so their results do not move. GetFlowsListElementIsUsedIn and the tree both go through IsUsed. That matters more than saving a line: if the rule for what counts as use ever changes, the query and the tree cannot drift apart.

For the tree, the tempting shortcut is to collect the matching flows first and hand that smaller collection to the existing builder. I reject it because of the blank-name handling. The builder gives an unnamed flow a name from CreateUniqueName, and the comment there says it is unique against all flows. With only the matches in hand, uniqueness would be judged against the matches alone.

A concrete case: a flow named Flow1 does not use Customers, and a second flow with a blank name does. Built from the matches only, the blank flow would probably be offered Flow1, since nothing in the smaller set holds it, and the model would then contain two flows with that name. So I keep iterating over the full collection and skip the flows that do not qualify. The naming call still works against every flow, including the ones left out of the tree.

The skip has to come before the naming block, not after it. That block writes to flow.Name, so it changes the flow model, not just the display. A narrowed tree should not rename flows it does not show. With the check first, an unnamed flow that does not use the list keeps its blank name, and it receives one when a full tree is next built, as happens today.

The shape of the signature needs some care. The parameterless form calls ToTreeViewNode(null), and that null is the parent. If I added a form taking only a ListElementInfo, that call would have two equally good candidates and would probably stop compiling, as would any caller that passes a bare null. I therefore put the list after the parent, as a third parameter. The two-argument form stays with its present signature and passes null for the list. I prefer a separate form to an optional parameter, because code already compiled against the two-argument method keeps finding it.

A null list on the three-argument form means no narrowing. The check tests for that before it asks about use, so the full tree never reaches the trigger or step comparison and visits the same flows as before. The queries are different: they need a real list. As now, the comparison reads list.Name once it meets a trigger or step of the right type, and the combined query follows the same rule. I do not add a special meaning for null there, since an empty answer could be mistaken for a list that nobody uses.

Matching remains by exact name. A flow whose trigger says customers does not match a list called Customers, in the queries or in the tree. Relaxing that would change what the existing queries return, which is not wanted here, so I leave the comparison alone and keep the comment about it beside the code it describes.

If no flow uses the list, the builder still returns its root, only without leaves. The closing condition already requires at least one child before it selects anything, so an empty narrowed tree needs no extra branch. When there are matches, the first child of the narrowed tree is selected, just as in the full one. The comments about naming and about the empty root should mention the narrowed case, because both now have a second way of arising. The header should also say that the tree can cover one list only.

Tests should pin the four-flow example: the combined query returns Delta, Beta, Alpha with Delta once, and the two older queries return what they return today. For the tree, the same list should produce three leaves and no Gamma, while a null list produces all four. Two more cases deserve a check: the blank-named match beside an excluded Flow1 must not end up with that name, and an excluded blank-named flow must still be blank afterwards. A null collection should give an empty list from the combined query and a root without leaves from the tree.

@@ -1,7 +1,7 @@
 /*
  * Queries a flow collection for flows that reference a list element, and builds the Hubflows tree
- * node that shows each flow as a sorted leaf. Both queries match by name only and return an empty
- * list for a null collection.
+ * node that shows each flow as a sorted leaf, for all flows or only for those that use one list.
+ * The queries match by name only and return an empty list for a null collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +21,7 @@
             {
                 foreach (FlowInfo flow in value)
                 {
-                    // Only triggers of type ListFlowTriggerInfo are compared, by Name against the
-                    // list's Name; the step query below does the same with LoadListFlowStepInfo
-                    // steps.
-                    if (flow.Triggers.OfType<ListFlowTriggerInfo>().Any(t => t.Name == list.Name))
+                    if (IsUsedAsTrigger(flow, list))
                     {
                         items.Add(flow);
                     }
@@ -41,7 +38,7 @@
             {
                 foreach (FlowInfo flow in value)
                 {
-                    if (flow.Steps.OfType<LoadListFlowStepInfo>().Any(t => t.Name == list.Name))
+                    if (IsUsedAsStep(flow, list))
                     {
                         items.Add(flow);
                     }
@@ -51,12 +48,54 @@
             return items;
         }
 
+        // Returns the flows that use the list as a trigger, as a step or as both, each flow once
+        // and in collection order.
+        public static List<FlowInfo> GetFlowsListElementIsUsedIn(this FlowInfoCollection value, ListElementInfo list)
+        {
+            List<FlowInfo> items = new List<FlowInfo>();
+            if (value != null)
+            {
+                foreach (FlowInfo flow in value)
+                {
+                    if (IsUsed(flow, list))
+                    {
+                        items.Add(flow);
+                    }
+                }
+            }
+
+            return items;
+        }
+
+        private static bool IsUsed(FlowInfo flow, ListElementInfo list)
+        {
+            return IsUsedAsTrigger(flow, list) || IsUsedAsStep(flow, list);
+        }
+
+        // Only triggers of type ListFlowTriggerInfo are compared, by Name against the list's Name;
+        // IsUsedAsStep does the same with LoadListFlowStepInfo steps.
+        private static bool IsUsedAsTrigger(FlowInfo flow, ListElementInfo list)
+        {
+            return flow.Triggers.OfType<ListFlowTriggerInfo>().Any(t => t.Name == list.Name);
+        }
+
+        private static bool IsUsedAsStep(FlowInfo flow, ListElementInfo list)
+        {
+            return flow.Steps.OfType<LoadListFlowStepInfo>().Any(t => t.Name == list.Name);
+        }
+
         public static TreeViewNodeItem ToTreeViewNode(this FlowInfoCollection value)
         {
             return value.ToTreeViewNode(null);
         }
 
         public static TreeViewNodeItem ToTreeViewNode(this FlowInfoCollection value, TreeViewNodeItem parent)
+        {
+            return value.ToTreeViewNode(parent, null);
+        }
+
+        // Shows only the flows that use the given list; a null list shows all flows.
+        public static TreeViewNodeItem ToTreeViewNode(this FlowInfoCollection value, TreeViewNodeItem parent, ListElementInfo list)
         {
             TreeViewRootNodeItem nodeHubflows = new TreeViewRootNodeItem("Hubflows", TreeViewNodeItemTypes.HubflowRoot) 
             { 
@@ -71,9 +110,15 @@
             {
                 foreach (FlowInfo flow in value)
                 {
+                    // Skipped before the naming below, so a flow that is not shown is not renamed.
+                    if (list != null && !IsUsed(flow, list))
+                    {
+                        continue;
+                    }
+
                     // A blank name is replaced on the flow model itself, unique against the names
-                    // of all flows; the Select runs again on each pass, so names given earlier in
-                    // the loop are already counted.
+                    // of all flows, including those skipped above; the Select runs again on each
+                    // pass, so names given earlier in the loop are already counted.
                     if (flow.Name.IsNullOrWhiteSpace())
                     {
                         flow.Name = NameHelper.CreateUniqueName("Flow1", 
@@ -91,7 +136,8 @@
             }
 
             // The first child is selected and the root expanded only when at least one leaf
-            // exists; an empty root is still returned, with neither set here.
+            // exists; an empty root, also when no flow uses the given list, is still returned,
+            // with neither set here.
             if (nodeHubflows.Children.Count > 0 && nodeHubflows.Children[0] is TreeViewBaseItem node_)
             {
                 node_.IsSelected = true;
